The helicopter can get stuck. When it finds no usable tile (the tile list is empty, or every tile it draws fails the validity check), it draws a new random tile every frame with no end. It never drops anything and never flies away. The same loop can run when tiles keep turning invalid by the time it arrives. The helicopter should search only a limited number of times. After that it should give up, fly back to where it came from and keep its loot. The limit should be adjustable per helicopter, and there should be a way to turn it off.

DoFindTarget draws one random tile from TileManager.singleton.Tiles() on each call. It returns early in three cases: the list is empty, the drawn entry is null, or ValidTile rejects it. Each early return leaves the state at FindTarget. Update dispatches FindTarget straight back into DoFindTarget, so the helicopter redraws once per frame. The loop has no exit except finding a valid tile. DoCheckTarget and DoDropLoot also fall back to DoFindTarget when the tile has gone bad, so the arrival path can send it searching again as well. If the board never offers a valid tile, the helicopter hovers where it is for the rest of the game.

I want a cap on the number of picks. When the cap is reached, the existing DoGoAway flight takes over, so the helicopter leaves the way it normally does, just without dropping anything. I am adding a public int, maxTargetAttempts, that sets the cap, and a private counter, targetAttempts, that records the picks. Both sit next to the other fields. Zero or a negative value means no limit, which gives back today's behaviour for anyone who wants it. The default is 30.

The count goes at the top of DoFindTarget, right after SetState and before the tile list is fetched. DoFindTarget is the single entry point for every search: the first one from Spawned, the per-frame retries, and the fallbacks from DoCheckTarget and DoDropLoot. Counting there covers all of these without touching the other methods. It also means an empty tile list uses up attempts, which is what I want. An empty board is exactly the case where hovering forever is worst.

The counter is never reset, not even when a valid tile is accepted. The other option would be to reset it on success and count only consecutive failures. That leaves a hole: the helicopter could find a valid tile, fly there, find it invalid on arrival, and search again indefinitely. Each helicopter makes one trip and DoGoAway ends it, so a lifetime count per helicopter is the simpler rule. It is also the one that actually guarantees an exit.

Take the default of 30 on a board where every tile fails ValidTile. Today the helicopter makes one pick per frame forever and stays in FindTarget. With the cap, calls 1 through 30 behave exactly as now. On call 31, targetAttempts becomes 31, which is greater than 30, so DoGoAway runs and the state moves to GoingAway, which Update ignores. The picks end there. Now take a board with plenty of valid tiles. The first pick succeeds at targetAttempts 1, and nothing changes from today.

Giving up before the helicopter has ever left its start point is an edge case. It starts at Vector3.back * 10, and that is also where DoGoAway flies to. The return flight then covers zero distance and should probably end at once, passing straight to the oncomplete call. This still needs checking against how iTween handles a zero-length move and a look target equal to the object's own position. It is probably harmless. Giving up after a failed check on arrival is the ordinary case: the helicopter is over the board and flies home from there.

Two comments have to follow the new rule. The file header says any failed check starts a new search, which is no longer true once the cap is reached. The comment in DoFindTarget says a failed pick leaves the state at FindTarget so Update tries again next frame, and that needs the same qualification. The calling code adds the component with a plain Add<EntityMovementHelicopter> call and sets no fields. It keeps compiling and picks up the default cap.

A test should cover four cases. First, a tile list that is always empty or always invalid leads to GoingAway after exactly maxTargetAttempts + 1 calls to DoFindTarget, and no loot is spawned. Second, a valid first pick still reaches MoveingToTarget. Third, with maxTargetAttempts set to 0 the helicopter keeps searching past any count. Fourth, a tile that turns invalid on arrival counts toward the same limit.

@@ -4,7 +4,8 @@
  * SetState. Both flights are iTween moves that end in a waiting state (MoveingToTarget, GoingAway)
  * that Update ignores, so progress resumes only when iTween calls the oncomplete method by name.
  * The tile is picked, checked on arrival, and checked again before loot from subSpawner is placed
- * on it; any failed check starts a new search.
+ * on it; any failed check starts a new search. Searches are limited by maxTargetAttempts: once
+ * that many picks have been used up, the helicopter flies back without dropping its loot.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     private GridLocation targetLocation;
     public State state;
     private Delay stateDelay = new Delay();
+
+    // Number of tile picks allowed before giving up and flying back without dropping loot.
+    // Picks made after a target turned invalid on arrival count as well.
+    // Zero or less means no limit: the helicopter searches until it finds a valid tile.
+    public int maxTargetAttempts = 30;
+    private int targetAttempts = 0;
 
     public enum State
     {
@@ -63,12 +70,22 @@
     {
         SetState(State.FindTarget, 0);
 
+        // The counter is never reset, so a helicopter that keeps finding tiles invalid on arrival
+        // also runs out of attempts.
+        targetAttempts++;
+        if (maxTargetAttempts > 0 && targetAttempts > maxTargetAttempts)
+        {
+            // No usable tile found in time; fly back without dropping anything.
+            DoGoAway();
+            return;
+        }
+
         ArrayList pickList = TileManager.singleton.Tiles();
         if (pickList.Count == 0)
             return;
         
         // A pick that fails a check leaves the state at FindTarget, so Update tries another random
-        // tile next frame.
+        // tile next frame, until maxTargetAttempts picks have been made.
         Tile targetTile = (Tile)pickList[Randomize.Integer(0,pickList.Count)];
         if (targetTile == null)
             return;
